TodayCounts in the sync schedule state is meant to show how many runs happened today, but after midnight it keeps showing the previous day's figure until the project runs again. A schedule that is idle today looks as if it has run. It should read 0 on a day without runs. A count that is assigned should belong to the day it is assigned, so later runs add to it.

The counter is a pair of fields: _todayCounts holds the number and _countedDay holds the day it belongs to. Only AddTotayCounts compares that day with DateTime.Today, so the rollover happens only when another run is counted. The TodayCounts getter returns _todayCounts without looking at the day, and the comment in AddTotayCounts even admits that the earlier value stays if nothing calls it. For a weekly or disabled schedule, the property can be wrong for days.

Take five runs on Monday and none on Tuesday. Reading TodayCounts on Tuesday gives 5 at present; it will give 0, because _countedDay is Monday and the getter checks it. If a run then happens on Tuesday, AddTotayCounts resets and ends at 1, as it does now. Reads on Monday itself still give 5.

The getter cannot change alone. The setter today stores the number and leaves _countedDay untouched, so on a fresh state, where that field is still DateTime's default, assigning 7 would read back as 0. The setter therefore has to stamp the current day too. That also cures a second oddity: assigning 7 to a fresh state and then counting one run gives 1 today, since the first call always resets, and will give 8. A caller that assigns a count and then counts runs will notice this, but it is what a property called TodayCounts promises.

I considered clearing the stale number inside the getter, but a read that writes to shared state is a poor trade when a comparison is enough. A timer that resets the count at midnight would need something to own it for each state object. I also leave the rollover check in AddTotayCounts alone instead of reducing it to an increment of the property: that would read the old day's count and could stamp it with the new day if midnight fell between the two steps. No field is added or renamed, so field-based serialization of this type keeps its shape. One limit remains: anything that restores the state through the property, on a later day than the count was taken, will mark the old number as today's. Whether any code does that still has to be checked; copying a live state through the property is fine, because the getter already yields 0 for a past day.

Two comments become false and need rewording: the one on _countedDay, which says the first call always resets, and the one in AddTotayCounts about the earlier day's value. DBSyncTaskScheduleState derives from this class and gets the behaviour without changes of its own. Tests should pin down that a fresh state reads 0, that an assigned 7 reads back as 7 and becomes 8 after one counted run, and that a count stamped with yesterday reads 0 and then 1 after a run. The last case needs _countedDay moved back, probably by reflection, since the class reads the system clock directly.

@@ -43,8 +43,10 @@
         private string _projectName;
         private int _todayCounts;
         /// <summary>
-        /// This is the day the counter belongs to. It starts at DateTime's default, so the first
-        /// AddTotayCounts call always resets the count before adding.
+        /// This is the day the counter belongs to. Both AddTotayCounts and setting TodayCounts
+        /// stamp it with the current day. While it is any other day, including DateTime's default
+        /// at the start, TodayCounts reads 0 and the next AddTotayCounts call resets the count
+        /// before adding.
         /// </summary>
         private DateTime _countedDay;
         private SyncInvokeResultCode _invokeResult;
@@ -56,7 +58,21 @@
         public DateTime? NextTime { get { return _nextTime; } set { _nextTime = value; } }
         public DateTime? PrevTime { get { return _prevTime; } set { _prevTime = value; } }
         public string ProjectName { get { return _projectName; } set { _projectName = value; } }
-        public int TodayCounts { get { return _todayCounts; } set { _todayCounts = value; } }
+
+        /// <summary>
+        /// Runs counted today. It reads 0 once the counted day is over, even if no run has
+        /// followed. A value set here belongs to the day it is set, and later runs add to it.
+        /// </summary>
+        public int TodayCounts
+        {
+            get { return _countedDay == DateTime.Today ? _todayCounts : 0; }
+            set
+            {
+                _countedDay = DateTime.Today;
+                _todayCounts = value;
+            }
+        }
+
         public SyncInvokeResultCode InvokeResult { get { return _invokeResult; } set { _invokeResult = value; } }
 
         /// <summary>
@@ -64,9 +80,9 @@
         /// </summary>
         public void AddTotayCounts()
         {
-            // Comparing with DateTime.Today on each call is what rolls the count over. For
+            // Comparing with DateTime.Today on each call is what rolls the stored count over. For
             // example, five runs on one day leave 5, and the first run the next day resets it to 0
-            // and ends at 1. If nothing calls this, TodayCounts keeps the earlier day's value.
+            // and ends at 1. Until that run, the TodayCounts getter hides the earlier day's value.
             if (_countedDay != DateTime.Today)
             {
                 _countedDay = DateTime.Today;
